The ground shadow's behaviour is fixed inside the update loop. The altitude of 100, the 50-unit diagonal shift, the doubling of size and the 0.6 to 0.35 fade are literals that nobody can tune from the Inspector. Above altitude 100 the shadow also keeps drifting, growing and fading without limit, and its alpha eventually goes negative. Designers should be able to adjust these values per shadow. They should also be able to choose whether the shadow stops changing once the aircraft is above the top altitude. The defaults must look exactly as the shadow does today.

Every frame, LateUpdate reads the aircraft's world y as altitudeRecente and divides it by a local altitudeMaxima of 100. It uses that ratio three times. It multiplies by visibilidadeMaxima (50) to get the diagonal shift sombraAproximacao. It scales between firstScale.x and twice that through a local sizeMax of 2. It subtracts a quarter of the ratio from 0.6 to get the alpha. All of these are locals declared inside the method, so changing how the shadow looks means changing code. Two shadows in different scenes also cannot differ.

The ratio is never bounded either. At altitude 200 the current lines give a shift of 100 units and a scale of firstScale.x times 3. The alpha is 0.6 − 0.5 = 0.1. At altitude 300 the alpha is 0.6 − 0.75 = −0.15, which is a meaningless alpha. For a high-flying aircraft the shadow ends up far away, huge and invisible. Some games want that, and others want the shadow to settle at its maximum-altitude look.

I will move the five numbers to public fields on the component: maxAltitude, maxOffset, maxSizeFactor, groundAlpha and maxAltitudeAlpha. Their defaults are 100, 50, 2, 0.6 and 0.35. Public fields fit this MonoBehaviour better than properties, because Unity serialises them and shows them in the Inspector with no extra attributes. The component is created elsewhere by adding the ShadowManager type to a new object. That path gets the field initialisers as defaults, so those shadows keep the current values without any setup. I also add a bool, clampAboveMaxAltitude. It defaults to false, so the unbounded behaviour stays as it is unless someone opts in.

I will compute the ratio once, as altitudeRatio, and use it for the offset, the size and the alpha. That removes the repeated division and gives the clamp one place to act. When the flag is set, Mathf.Min caps the ratio at 1. I cap only the upper end. A negative altitude is a separate question, and clamping it too would change behaviour the task does not ask about.

The alpha formula becomes groundAlpha − altitudeRatio × (groundAlpha − maxAltitudeAlpha). With the defaults that is 0.6 − ratio × 0.25, which is the same as today's 0.6 − ratio / 4. The size becomes firstScale.x + rangeScale × altitudeRatio, with rangeScale = firstScale.x × (maxSizeFactor − 1). This is the current rangeScale × altitude / 100 regrouped. The shift is altitudeRatio × maxOffset, which matches (altitude / 100) × 50. The comments that quote 100, 50, doubling and 0.6 to 0.35 must now name the fields, with the defaults in parentheses so they stay accurate.

maxAltitude is now editable, so someone can set it to zero. Today's literal never allowed that. Dividing by zero would give infinities in the position and scale. So when maxAltitude is not positive, I treat the ratio as 0 and leave the shadow at its ground appearance. I am not adding general argument checking. This guard only covers the division that the new field introduces.

A worked example with firstScale.x of 1 and default settings: at altitude 50 the old and new lines both give a shift of 25, a scale of 1.5 and an alpha of 0.475. At altitude 200 with the flag off, both still give a shift of 100, a scale of 3 and an alpha of 0.1. With clampAboveMaxAltitude on, altitude 200 gives a ratio of 1: a shift of 50, a scale of 2 and an alpha of 0.35, and the shadow holds there however much higher the aircraft climbs.

A test should check that a freshly added component produces the same position, scale and alpha as the old literals at a few altitudes, such as 0, 50 and 200. It should check that turning on the clamp pins the results at altitude 200 to the altitude-100 values. It should also check that a maxAltitude of 0 leaves the shadow at its starting scale, with alpha equal to groundAlpha and no non-finite values in the transform. The rotation line and the reuse of firstScale.x for all three axes stay untouched.

@@ -12,6 +12,19 @@
     private Vector3 firstScale;
     private Vector3 scaleRecent;
     private Color color;
+
+    // Altitude at which the shadow reaches its furthest offset, largest size and faintest alpha.
+    public float maxAltitude = 100f;
+    // Diagonal shift along x and z when the aircraft is at maxAltitude.
+    public float maxOffset = 50f;
+    // Multiplier applied to the starting scale when the aircraft is at maxAltitude.
+    public float maxSizeFactor = 2f;
+    // Shadow alpha with the aircraft at height zero.
+    public float groundAlpha = 0.6f;
+    // Shadow alpha with the aircraft at maxAltitude.
+    public float maxAltitudeAlpha = 0.35f;
+    // When true, the shadow stops changing once the aircraft climbs above maxAltitude.
+    public bool clampAboveMaxAltitude = false;
 
     // Use this for initialization
     void Start()
@@ -38,21 +51,23 @@
 
     void LateUpdate()
     {
-        float altitudeMaxima = 100f;
         float altitudeRecente = aircraft.transform.position.y;
-        float visibilidadeMaxima = 50f;
+        float altitudeRatio = maxAltitude > 0f ? altitudeRecente / maxAltitude : 0f;
 
-        // At altitude 100 the shadow shifts 50 units along both x and z.
-        float sombraAproximacao = (altitudeRecente / altitudeMaxima) * visibilidadeMaxima;
+        if (clampAboveMaxAltitude)
+        {
+            altitudeRatio = Mathf.Min(altitudeRatio, 1f);
+        }
+
+        // At maxAltitude (100 by default) the shadow shifts maxOffset (50 by default) units along both x and z.
+        float sombraAproximacao = altitudeRatio * maxOffset;
 
         gameObject.transform.eulerAngles = new Vector3(90f, aircraft.transform.eulerAngles.y, aircraft.transform.eulerAngles.z);
         gameObject.transform.position = new Vector3(aircraft.transform.position.x + sombraAproximacao + firstPosition.x, 0f, aircraft.transform.position.z + sombraAproximacao + firstPosition.z);
 
-        float sizeMax = 2f;
-
-        float rangeScale = firstScale.x * (sizeMax - 1f);
-        // Scale rises linearly to double at altitude 100: firstScale.x 1 gives 1.5 at 50.
-        float sizeRecent = firstScale.x + ((rangeScale * altitudeRecente) / altitudeMaxima);
+        float rangeScale = firstScale.x * (maxSizeFactor - 1f);
+        // Scale rises linearly to maxSizeFactor times the start at maxAltitude: with the defaults, firstScale.x 1 gives 1.5 at 50.
+        float sizeRecent = firstScale.x + (rangeScale * altitudeRatio);
 
         scaleRecent.x = sizeRecent;
         scaleRecent.y = sizeRecent;
@@ -60,8 +75,8 @@
 
         gameObject.transform.localScale = scaleRecent;
 
-        // Alpha drops from 0.6 at ground to 0.35 at altitude 100.
-        color.a = 0.6f - ((altitudeRecente / altitudeMaxima) / 4);
+        // Alpha moves from groundAlpha (0.6 by default) at ground to maxAltitudeAlpha (0.35 by default) at maxAltitude.
+        color.a = groundAlpha - (altitudeRatio * (groundAlpha - maxAltitudeAlpha));
 
         renderer.material.color = color;
     }
